The mouth of the face shape comes out wrong when it has to bend deeply, as on a face much taller than it is wide, or with a guide value far from the midpoint. Past a certain depth the ends of the arc leave the height they should start from, and a stronger setting makes the mouth flatter instead of deeper. The mouth should keep deepening with the setting, keep its ends at the sides of its box, and never bulge out sideways. Mouths shallow enough to be drawn correctly today should look the same. A face with no width should get the plain straight mouth.

The mouth is described by a signed `curve`, whose absolute value is `bend`. A smile is meant to start at the middle line minus `bend` at both ends and reach the middle line plus `bend` at its lowest point; a frown is the mirror image. The arc therefore has a chord of `mouthWidth` and a depth, or sagitta, of twice `bend`. The comments in the code state exactly this intent, so the question is only whether the arithmetic honours it for every `bend`.

The radius does. The expression built from `16f * bend * bend` and `mouthWidth * mouthWidth` is the correct radius for that chord and that depth, whatever their proportions. The half sweep does not. It is the arcsine of half the chord over the radius, and an arcsine never exceeds 90 degrees. Once the wanted depth is greater than half the chord, the arc has to cover more than half of the circle, and the true half sweep is 180 degrees minus what the arcsine returns.

The turning point is where twice `bend` equals half of `mouthWidth`, that is, where four times `bend` equals `mouthWidth`. Below it the present result is right. Above it the code places the right circle in the right position and then draws too little of it, so the ends have the right horizontal position but the wrong height.

A concrete case: a face 72 wide and 150 high has a `mouthWidth` of 40 and a `mouthHeight` of 15. A guide of 18361 gives a `curve` of 15. The radius comes to about 21.67 and the arcsine gives about 67.38 degrees. The smile bottoms out at the middle line plus 15, as intended, but its ends sit about 1.67 below the middle line when they should sit 15 above it. The visible depth is about 13.3 instead of 30.

It gets worse as the guide moves further away. At 20249 on the same face `bend` is 30, the radius is about 33.33 and the half sweep about 36.87 degrees, which leaves a visible depth of only about 6.7. The user asks for a stronger smile and gets a flatter one. A guide is not even needed: the default `curve` of half the mouth height passes the turning point once the face is more than about 2.78 times as high as it is wide.

The smallest repair would be to use the supplementary angle beyond the turning point. That gives a mathematically correct arc with the right ends and the right depth, but the arc is then more than half a circle and swells beyond its own chord. With `bend` at 30 the circle is about 66.7 wide for a mouth that should be 40 wide. On a narrower and taller face the same thing pushes the mouth through the outline. I do not want to exchange a flat mouth for a balloon.

Capping `bend` at a quarter of `mouthWidth` is the other obvious choice. It keeps the shape tidy, but every guide past the cap would draw the same mouth, so the setting would go dead on tall faces. The guide value is honoured without a limit today, and I prefer to keep it meaningful.

So I use half of an ellipse once the mouth is deeper than a half circle. The ellipse is as wide as the mouth and four times `bend` high, so its half has a depth of twice `bend`, its ends lie exactly on the sides of the mouth box, and nothing reaches outside them. At the turning point the two forms coincide: the circle has a diameter of `mouthWidth`, the ellipse has `mouthWidth` for both axes, and both use a half sweep of 90 degrees. There is no jump when a guide is moved gradually across it.

For the 72 by 150 face with a guide of 18361, the oval becomes 40 wide and 60 high with a half sweep of 90 degrees. In the smile branch its top lies at the middle line plus 15 minus 60, so its centre is 15 above the middle line. The ends fall at that height and the lowest point at 15 below the middle line, which is the full depth of 30. With `bend` at 30 the oval is 120 high and the depth is 60, so the stronger setting is now the deeper mouth.

For the shallow form I keep the radius expression as it is and take the half sweep from twice the arctangent of four times `bend` over `mouthWidth`. This is the same angle: with a width of 40 and a `bend` of 5 both routes give about 53.13 degrees, and the radius stays 25. The arctangent has no forbidden input, whereas the ratio given to an arcsine could be rounded slightly above one near the half circle and produce a NaN. Shallow mouths can differ only by float rounding in the angle.

The two `DrawArc` calls then need a width and a height rather than one radius. The frown uses half the width to centre the oval and keeps its top at the middle line minus `bend`. The smile moves the oval up by its full height where it used to move it up by twice the radius. For a circle these are the same numbers, so the branches stay shared between both forms instead of splitting into four.

A face with no width needs attention, because any positive `bend` over a zero chord would now count as deep and ask for an ellipse of zero width, which GDI+ probably rejects as an invalid argument. Today that case yields a circle arc with a sweep of zero, which covers no length. I set `curve` to zero there, so it takes the existing straight line branch, also without length. A face with no height already reaches that branch, since `mouthHeight` scales `curve`.

I put the size, the half sweep and the test for a deep mouth into small static methods, because the size and the sweep must agree about which form is in use. Spelling the condition out twice inside `Draw` would invite them to drift apart. The comments that speak of a circle and a radius also have to change, since they would otherwise describe only one of the two forms. I leave alone how far a mouth may reach vertically: an extreme guide can still run past the face, and that is a separate question.

A test should pin the arguments that reach `DrawArc`, if the canvas can be replaced by a recording one, which I still have to check. Useful cases are a shallow smile and frown with a width of 40 and a `bend` of 5, the exact half circle at a `bend` of 10, and deep ones at 15 and 30 in both directions. For each, the ends computed from the oval and the sweep should lie on the sides of the mouth box, and the depth should be twice `bend`. A zero-width face should end in `DrawLine`, as should a guide of exactly 16473.

@@ -2,8 +2,10 @@
  * Draws a face: a filled and outlined ellipse over the full bounds, two small eye ellipses near
  * the top, and a mouth that is an arc or a straight line. The mouth's curvature comes from the
  * first guide value, measured against a midpoint of 16473. A negative curvature bows the mouth
- * upward, a positive one bows it downward, and zero gives a straight line. The caller's smoothing
- * mode is saved at the start and restored after the text is drawn.
+ * upward, a positive one bows it downward, and zero gives a straight line. The ends of the mouth
+ * stay on the sides of its box at any curvature: a shallow mouth is part of a circle, a deep one
+ * is half of an ellipse. The caller's smoothing mode is saved at the start and restored after the
+ * text is drawn.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
         float mouthHeight;
         float curve;
         float bend;
-        float radius;
+        SizeF arcSize;
         float halfSweep;
         // The saved mode is put back at the end of the method, so anti-aliasing does not leak into
         // later drawing on the same canvas.
@@ -84,7 +86,7 @@
         mouthWidth = (5f * this.PresetCatalog.Bounds().Width) / 9f;
         mouthHeight = (1f * this.PresetCatalog.Bounds().Height) / 10f;
         curve = 0f;
-        radius = 0f;
+        arcSize = SizeF.Empty;
         halfSweep = 0f;
         // Without a guide, curve is half the mouth height and positive, so the default mouth bows
         // downward.
@@ -96,7 +98,8 @@
         {
             float adjust = Convert.ToSingle(((ShapeGuide)this.PresetCatalog.Guides.Items[0]).Value());
             // Each 1888 units away from 16473 adds one mouth height of curvature, so 18361 gives
-            // +mouthHeight and 14585 gives -mouthHeight.
+            // +mouthHeight and 14585 gives -mouthHeight. The distance is not limited, so a guide can
+            // ask for a mouth that is deeper than a half circle.
             if (adjust < 16473f)
             {
                 curve = -((16473f - adjust) / 1888f) * mouthHeight;
@@ -110,41 +113,81 @@
                 curve = 0f;
             }
         }
+        // A face without width leaves no room for an arc, so its mouth takes the straight line.
+        if (0f >= mouthWidth)
+        {
+            curve = 0f;
+        }
         bend = Math.Abs(curve);
         if (0f != bend)
         {
-            // This is the radius of the circle whose chord is mouthWidth and whose sagitta is
-            // 2*bend. For example, with a width of 40 and a bend of 5 the radius is 25, and
-            // asin(20/25) gives a half sweep of about 53.13 degrees.
-            radius = ((((16f * bend) * bend) + (mouthWidth * mouthWidth)) / 16f) / bend;
-            halfSweep = Convert.ToSingle((double)((180.0 * Math.Asin((double)((mouthWidth / 2f) / radius))) / 3.1415926535897931));
+            // The arc is cut from an oval of this size: a circle for a shallow mouth, an ellipse
+            // for a deep one. Both calls decide between the two in the same way.
+            arcSize = MouthArcSize(mouthWidth, bend);
+            halfSweep = MouthHalfSweep(mouthWidth, bend);
         }
         // GDI+ measures angles clockwise from the x axis, so an arc centred on 270 degrees is the
-        // top of the circle. The circle is placed so this arc spans the mouth middle line minus
-        // bend to plus bend.
+        // top of the oval. The oval is placed so this arc spans the mouth middle line minus bend
+        // to plus bend.
         if (0f > curve)
         {
-            this.ShapeCanvas.DrawArc(pen, ((((mouthLeft + (mouthWidth / 2f)) - radius) + this.Offset) + this.PresetCatalog.X()),
-                ((((mouthTop + (mouthHeight / 2f)) - bend) + this.Offset) + this.PresetCatalog.Y()), 2f * radius, 2f * radius, 270f - halfSweep,
+            this.ShapeCanvas.DrawArc(pen, ((((mouthLeft + (mouthWidth / 2f)) - (arcSize.Width / 2f)) + this.Offset) + this.PresetCatalog.X()),
+                ((((mouthTop + (mouthHeight / 2f)) - bend) + this.Offset) + this.PresetCatalog.Y()), arcSize.Width, arcSize.Height, 270f - halfSweep,
                 2f * halfSweep);
         }
         else if (0f < curve)
         {
-            // For a positive curve the arc centres on 90 degrees, the bottom of the circle. The
-            // circle is shifted up by 2*radius so the lowest point lands at the middle line plus
+            // For a positive curve the arc centres on 90 degrees, the bottom of the oval. The oval
+            // is shifted up by its full height so the lowest point lands at the middle line plus
             // bend.
-            this.ShapeCanvas.DrawArc(pen, ((((mouthLeft + (mouthWidth / 2f)) - radius) + this.Offset) + this.PresetCatalog.X()),
-                (((((mouthTop + (mouthHeight / 2f)) + bend) - (2f * radius)) + this.Offset) + this.PresetCatalog.Y()), 2f * radius, 2f * radius, 90f - halfSweep,
+            this.ShapeCanvas.DrawArc(pen, ((((mouthLeft + (mouthWidth / 2f)) - (arcSize.Width / 2f)) + this.Offset) + this.PresetCatalog.X()),
+                (((((mouthTop + (mouthHeight / 2f)) + bend) - arcSize.Height) + this.Offset) + this.PresetCatalog.Y()), arcSize.Width, arcSize.Height, 90f - halfSweep,
                 2f * halfSweep);
         }
         else
         {
-            // When curve is zero, radius and halfSweep stay 0, so a straight line across the mouth
-            // middle replaces the arc.
+            // When curve is zero, arcSize stays empty and halfSweep stays 0, so a straight line
+            // across the mouth middle replaces the arc.
             this.ShapeCanvas.DrawLine(pen, ((mouthLeft + this.Offset) + this.PresetCatalog.X()), (((mouthTop + (mouthHeight / 2f)) + this.Offset) + this.PresetCatalog.Y()),
                 (((mouthLeft + mouthWidth) + this.Offset) + this.PresetCatalog.X()), (((mouthTop + (mouthHeight / 2f)) + this.Offset) + this.PresetCatalog.Y()));
         }
         this.DrawText();
         this.ShapeCanvas.SetSmoothingMode(mode);
     }
+
+    // The mouth has a chord of mouthWidth and a sagitta of 2*bend. It is deep when the sagitta is
+    // more than half the chord, which is more than a half circle can give.
+    private static bool IsDeepMouth(float mouthWidth, float bend)
+    {
+        return (4f * bend) > mouthWidth;
+    }
+
+    // Returns the size of the whole oval from which the mouth arc is cut. bend must not be zero.
+    private static SizeF MouthArcSize(float mouthWidth, float bend)
+    {
+        float radius;
+        if (IsDeepMouth(mouthWidth, bend))
+        {
+            // A larger part of a circle would bulge out past the ends of the mouth. Half of an
+            // ellipse as wide as the mouth reaches the same depth without leaving its box sideways.
+            return new SizeF(mouthWidth, 4f * bend);
+        }
+        // This is the radius of the circle whose chord is mouthWidth and whose sagitta is 2*bend.
+        // For example, with a width of 40 and a bend of 5 the radius is 25.
+        radius = ((((16f * bend) * bend) + (mouthWidth * mouthWidth)) / 16f) / bend;
+        return new SizeF(2f * radius, 2f * radius);
+    }
+
+    // Returns the angle in degrees from the middle of the mouth arc to either of its ends.
+    private static float MouthHalfSweep(float mouthWidth, float bend)
+    {
+        if (IsDeepMouth(mouthWidth, bend))
+        {
+            return 90f;
+        }
+        // The tangent of half this angle is the sagitta over half the chord. With a width of 40 and
+        // a bend of 5 that is 10/20, a half sweep of about 53.13 degrees. It reaches 90 degrees
+        // where the deep mouth takes over, so the two forms meet without a jump.
+        return Convert.ToSingle((double)((360.0 * Math.Atan((double)((4f * bend) / mouthWidth))) / Math.PI));
+    }
 }
